A call-out's Has* and CanView* flags go stale. They are worked out only when a whole notes, icon, staff or location object is assigned, so adding the first note to an existing list, or emptying the staff list, leaves the flag showing the old answer and the screen with it.

Flags for the collections should stay true to their contents after assignment. The location flags should do the same whenever the location object announces its property changes. A flag a caller has overwritten should hold only until its source is next assigned or changes. Assigning null must behave as today.

The flags on a call-out answer simple questions: does it have notes, icons, staff, a location, an address worth displaying, a contact. Each answer is worked out inside the setter of the property it depends on, straight after SetProperty stores the value. That is correct at the moment of assignment and at no other moment, because nothing listens to the object once it is held.

For the collections this is an awkward fit. Notes, CallOutIcons, AssignedStaff and ResourcesForDuty are all ObservableCollection, a type whose whole point is that it can be changed in place and tell others about it. A list bound to Notes picks up a new row by itself, while HasNotes beside it keeps the value from assignment. The two can therefore contradict each other on the same screen.

Take a call-out whose Notes is assigned an empty collection. The setter evaluates _notes.Any(), gets false, and HasNotes is false. Someone then adds one DutyNote to that collection. Under the present lines no code runs in the call-out and HasNotes stays false, although the collection now holds one item. With the collection followed, the add raises CollectionChanged, the handler looks at _notes again, finds one item and sets HasNotes to true. Clearing the collection afterwards brings it back to false.

The location has the same weakness with less certainty about the cure. Suppose LocationName is blank and Site is "North": HasLocation becomes true on assignment. If Site is later set to an empty string on the same object, the present code leaves HasLocation true. The call-out can only react if the object says something has changed. I have not established that LocationDetails implements INotifyPropertyChanged, so that still has to be checked. I therefore test for the interface at run time, and take the argument as object so that the test compiles whatever the declaration of the type turns out to be.

If the location turns out to be a plain object, nothing gets worse. The flags are still derived on every assignment, and assigning the same instance again still re-derives them, because the setter calls the update regardless of whether SetProperty found a difference. I prefer that to a new public refresh method, which would only add a second way of doing what reassignment already does.

The obvious alternative is to turn the flags into computed getters that read the source each time. I reject it for two reasons. The flags have public setters, such as the one on HasLocation, and callers may rely on being able to write them. A computed getter would also still need something to raise the change notification for bindings, so the subscriptions would be required anyway. Keeping the stored flags and refreshing them is the compatible route.

Following an object means letting go of the previous one as well. Each setter remembers the old value before SetProperty runs, then detaches from it and attaches to whatever the field now holds. Without the detach, a discarded notes list would go on calling into the call-out and keep it alive. I attach to the field and not to value, because SetProperty probably skips storing something it considers equal, and the object to follow is the one actually held.

The staff lists need particular care. HasAssignedStaff is true when either collection has an item, and the on-call duty service sets ResourcesForDuty to the very same collection it has just put in AssignedStaff. One shared handler is then attached twice to a single collection. That is sound: an event subtraction removes one occurrence, so replacing AssignedStaff detaches one and leaves the other serving ResourcesForDuty. The only cost is that the flag is worked out twice per change, with the same answer both times.

Null must keep its current meaning, which differs between properties. For Notes and CallOutIcons, assigning null stores null and then Any throws, and I leave that direct call in the setter so the same exception arises at the same point. The old collection is detached before that happens. For the staff lists null counts as empty, and for the location it makes every flag false. The helpers accept null on either side, and the handlers use the null-tolerant form so that a late event can never be the thing that throws.

The next question is how much to refresh when the location reports a change. Refreshing everything on any property would be shorter, but a caller who has deliberately overwritten HasLocation would lose that because a contact number was edited. So I group the work: name and site drive HasLocation, the three address parts drive the two address flags, and the two contact parts drive the contact flags. A null or empty property name conventionally means that everything may have changed, so that case refreshes all of them. Within the address group both flags are refreshed together, which I accept because they describe the same address.

Overwriting a flag by hand therefore changes slightly in meaning. Today the written value survives until the source property is assigned again; from now on it also gives way when the source changes in place. That follows directly from wanting the flags to be true, but a caller can notice it, so the comment at the top has to say so. The remark that contact flags change only with a whole new location also stops being true and has to go.

Some things I deliberately leave alone. Reading RosterLocationDetails before anything is assigned still gives a fresh empty object that is not kept, so changes made to it are lost and move no flag; the comment there says as much. The icon mapper reads HasNotes when it builds icons, but a note added later does not rebuild the icon collection. HasIcons reports what the collection holds, not what it ought to hold.

Two consequences of subscribing are worth knowing. A collection that lives longer than the call-out now holds a reference to it through the handler, which is probably harmless because these lists appear to be built per call-out. And the flag's own notification is raised on whichever thread changes the collection, which is the same thread the collection's event already uses, so bindings face no new constraint.

Tests should pin the transitions rather than the assignments alone. Add to an empty Notes and expect HasNotes true, clear it and expect false; do the same for icons. Put one shared collection in both staff properties, replace AssignedStaff with an empty one, then clear the shared collection and expect HasAssignedStaff to go from true to false. Replace Notes with an empty list, add to the old one and expect HasNotes to stay false. Assign null to Notes and expect the exception. If the location announces changes, blank its Site and expect HasLocation to drop, and check that a contact change leaves an overwritten HasLocation alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one call-out entry for the roster. It combines plain roster fields (dates, type, ordering,
  * selection) with detail fields that go through SetProperty. Several setters derive a companion
- * Has* or CanView* flag from the value just stored. Those flags reflect only the last assignment:
- * they are not recomputed when a held collection or location object is later changed in place. The
- * flag setters are public too, so a caller can overwrite a derived flag until its source property
- * is assigned again.
+ * Has* or CanView* flag from the value just stored. Flags that come from a held collection also
+ * follow later adds and removes in it. Flags that come from the location follow its property
+ * changes when the location object announces them through INotifyPropertyChanged; otherwise they
+ * reflect the last assignment. The flag setters are public too, so a caller can overwrite a derived
+ * flag until its source property is assigned again or the source changes in place.
  */
 using Loop.Core.Features;
 using Loop.Core.Roster.Models.Calendar;
@@ -14,6 +15,8 @@
 using Loop.Framework.Core.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Loop.Core.Roster.Models.CallOuts
@@ -69,6 +72,10 @@
 
 		public bool CanViewFullLocationDetails { get => _canViewFullLocationDetails; set => SetProperty(ref _canViewFullLocationDetails, value); }
 
+		/// <summary>
+		/// Derived from the name and site of the assigned location, as are the two address flags
+		/// below from its address parts.
+		/// </summary>
 		public bool HasLocation { get => _hasLocation; set => SetProperty(ref _hasLocation, value); }
 
 		public bool CanViewAddressLines { get => _canViewAddressLines; set => SetProperty(ref _canViewAddressLines, value); }
@@ -78,25 +85,16 @@
 		public LocationDetails RosterLocationDetails
 		{
 			// While no details have been assigned, each read returns a new empty LocationDetails
-			// that is not stored, so edits made on that instance are lost. The flags below read
-			// the field, not this getter, so a null assignment leaves all of them false.
+			// that is neither stored nor followed, so edits made on that instance are lost and
+			// move no flag. The flags are derived from the field, not from this getter, so a null
+			// assignment leaves all of them false.
 			get => _rosterLocationDetails ?? new LocationDetails();
 			set
 			{
+				var previous = _rosterLocationDetails;
 				SetProperty(ref _rosterLocationDetails, value);
-				// A location counts as present if either its name or its site has non-whitespace
-				// text; for example, a blank name with a site of "North" still gives true.
-				HasLocation = (!string.IsNullOrWhiteSpace(_rosterLocationDetails?.LocationName) || !string.IsNullOrWhiteSpace(_rosterLocationDetails?.Site));
-				// Address lines depend only on AddressLine1, while the full address needs any of
-				// line one, town or postcode; details with only a postcode give
-				// CanViewAddressLines false and CanViewFullAddress true.
-				CanViewAddressLines = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.AddressLine1);
-				CanViewFullAddress = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.AddressLine1) || !string.IsNullOrWhiteSpace(_rosterLocationDetails?.TownCity) ||
-				                     !string.IsNullOrWhiteSpace(_rosterLocationDetails?.PostCode);
-				// The contact flags are set only here, so they change only when a whole new
-				// location object is assigned.
-				HasContactPerson = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.ContactPerson);
-				HasContactNumber = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.ContactNumber);
+				FollowLocation(previous, _rosterLocationDetails);
+				UpdateLocationFlags();
 			}
 		}
 
@@ -157,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived, like HasContactNumber, from the contact details of the assigned location.
+		/// </summary>
 		public bool HasContactPerson { get => _hasContactPerson; set => SetProperty(ref _hasContactPerson, value); }
 
 		public bool HasContactNumber { get => _hasContactNumber; set => SetProperty(ref _hasContactNumber, value); }
@@ -166,10 +167,11 @@
 			get => _notes;
 			set
 			{
+				var previous = _notes;
 				SetProperty(ref _notes, value);
+				FollowCollection(previous, _notes, OnNotesCollectionChanged);
 				// Any is called on the stored collection without a null check, so assigning null
-				// throws. HasNotes reflects the contents at assignment and ignores later adds or
-				// removes.
+				// throws. Later adds and removes reach HasNotes through the handler.
 				HasNotes = _notes.Any();
 			}
 		}
@@ -183,9 +185,11 @@
 			get => _callOutIcons;
 			set
 			{
+				var previous = _callOutIcons;
 				SetProperty(ref _callOutIcons, value);
+				FollowCollection(previous, _callOutIcons, OnCallOutIconsCollectionChanged);
 				// Same rules as Notes: a null collection throws, and later changes to the
-				// collection leave HasIcons as it was.
+				// collection reach HasIcons through the handler.
 				HasIcons = _callOutIcons.Any();
 			}
 		}
@@ -195,11 +199,10 @@
 			get => _assignedStaff;
 			set
 			{
+				var previous = _assignedStaff;
 				SetProperty(ref _assignedStaff, value);
-				// Both staff setters compute HasAssignedStaff from both collections, so assignment
-				// order does not matter. With ResourcesForDuty empty and AssignedStaff holding two
-				// people the flag is true, and null in either counts as empty.
-				HasAssignedStaff = _resourcesForDuty?.Any() == true || _assignedStaff?.Any() == true;
+				FollowCollection(previous, _assignedStaff, OnStaffCollectionChanged);
+				UpdateHasAssignedStaff();
 			}
 		}
 
@@ -208,8 +211,10 @@
 			get => _resourcesForDuty;
 			set
 			{
+				var previous = _resourcesForDuty;
 				SetProperty(ref _resourcesForDuty, value);
-				HasAssignedStaff = _resourcesForDuty?.Any() == true || _assignedStaff?.Any() == true;
+				FollowCollection(previous, _resourcesForDuty, OnStaffCollectionChanged);
+				UpdateHasAssignedStaff();
 			}
 		}
 
@@ -256,5 +261,113 @@
 		public bool IsSelected { get; set; }
 
 		public int PostingId { get; set; }
+
+		/// <summary>
+		/// Moves a change handler from the collection held before to the one held now. Either may
+		/// be null. The same collection may be followed through two properties, in which case the
+		/// handler is attached once for each of them.
+		/// </summary>
+		private static void FollowCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+		{
+			if (previous != null)
+			{
+				previous.CollectionChanged -= handler;
+			}
+
+			if (current != null)
+			{
+				current.CollectionChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Moves the location handler in the same way. A location that does not announce its
+		/// changes is left alone, and its flags then change only on assignment.
+		/// </summary>
+		private void FollowLocation(object previous, object current)
+		{
+			if (previous is INotifyPropertyChanged previousNotifier)
+			{
+				previousNotifier.PropertyChanged -= OnLocationPropertyChanged;
+			}
+
+			if (current is INotifyPropertyChanged currentNotifier)
+			{
+				currentNotifier.PropertyChanged += OnLocationPropertyChanged;
+			}
+		}
+
+		private void OnNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => HasNotes = _notes?.Any() == true;
+
+		private void OnCallOutIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => HasIcons = _callOutIcons?.Any() == true;
+
+		private void OnStaffCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasAssignedStaff();
+
+		private void OnLocationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// No property name means that any of them may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				UpdateLocationFlags();
+				return;
+			}
+
+			// Only the flags fed by the changed property are refreshed, so a flag that a caller
+			// has overwritten survives changes to unrelated parts of the location.
+			switch (e.PropertyName)
+			{
+				case nameof(LocationDetails.LocationName):
+				case nameof(LocationDetails.Site):
+					UpdateHasLocation();
+					break;
+				case nameof(LocationDetails.AddressLine1):
+				case nameof(LocationDetails.TownCity):
+				case nameof(LocationDetails.PostCode):
+					UpdateAddressFlags();
+					break;
+				case nameof(LocationDetails.ContactPerson):
+				case nameof(LocationDetails.ContactNumber):
+					UpdateContactFlags();
+					break;
+			}
+		}
+
+		private void UpdateLocationFlags()
+		{
+			UpdateHasLocation();
+			UpdateAddressFlags();
+			UpdateContactFlags();
+		}
+
+		private void UpdateHasLocation()
+		{
+			// A location counts as present if either its name or its site has non-whitespace
+			// text; for example, a blank name with a site of "North" still gives true.
+			HasLocation = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.LocationName) || !string.IsNullOrWhiteSpace(_rosterLocationDetails?.Site);
+		}
+
+		private void UpdateAddressFlags()
+		{
+			// Address lines depend only on AddressLine1, while the full address needs any of
+			// line one, town or postcode; details with only a postcode give
+			// CanViewAddressLines false and CanViewFullAddress true.
+			CanViewAddressLines = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.AddressLine1);
+			CanViewFullAddress = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.AddressLine1) || !string.IsNullOrWhiteSpace(_rosterLocationDetails?.TownCity) ||
+			                     !string.IsNullOrWhiteSpace(_rosterLocationDetails?.PostCode);
+		}
+
+		private void UpdateContactFlags()
+		{
+			HasContactPerson = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.ContactPerson);
+			HasContactNumber = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.ContactNumber);
+		}
+
+		private void UpdateHasAssignedStaff()
+		{
+			// The flag always comes from both staff collections, so assignment order does not
+			// matter. With ResourcesForDuty empty and AssignedStaff holding two people the flag
+			// is true, and null in either counts as empty.
+			HasAssignedStaff = _resourcesForDuty?.Any() == true || _assignedStaff?.Any() == true;
+		}
 	}
 }
